The suite checks that reboot, call lock and GNP operations fail with the right exception, but not what they leave behind. A refused reboot could still cycle the connections or keep a call lock, and only a refusal on the second connection is covered. A refused or released call lock could still spread to a connection that joins later. A GNP read that times out could leave the channel deaf to events. Failed operations should leave the device as they found it and still usable, and the tests should pin that down.

The three reboot failure tests each set one condition on the stand-in (`InCall`, `RebootSupported`, or the connections without GNP), call `DeviceRebooter().Reboot(device)`, and assert only the exception type. Nothing checks the device afterwards. An implementation that tore the connections down or held a call lock on them before finding out it could not reboot would pass all three. For a user that matters more than the exception: a failed reboot that also cuts the headset's links is a worse bug than a wrong exception type.

The success test already shows how to tell whether connections were cycled. It captures `device.CurrentConnections` into `before`, and its comment says `Connection` does not override `object.Equals`, so `Intersect` compares references. That means `Assert.Equal(before, device.CurrentConnections)` only holds if the very same connection objects are still in place, in the same order. It is the exact opposite of the `Assert.Empty(...Intersect(before))` in the success case. I reuse that property rather than compare transport ids. Ids alone cannot tell a cycled connection from an untouched one, since the success test shows reconnected connections come back with the same ids.

So each failing reboot test captures `before` after its setup and before the call. After the throw it asserts the connections are unchanged by reference and that `standIn.HeldCallLocks` is empty. For the no-GNP case the setup leaves only bt-1, so I also assert the transport ids are exactly `["bt-1"]`. That makes it explicit that the failed reboot neither dropped bt-1 nor brought the removed connections back. The empty-lock check is cheap and covers a rebooter that takes the call lock before it checks whether the reboot can go ahead at all.

Leaving the device untouched is half of it. The device should also still be rebootable once the blocking condition clears. I add a test that sets `InCall`, expects `DeviceStateException`, then clears `InCall` and reboots again. It then expects the same outcome as the success test: ids `["usb-1", "dongle-1"]` and no reference in common with the connections captured at the start. If the first refusal left some half-entered state behind, such as a stuck config mode, this second reboot is where it shows.

The call lock refusal test has a narrower gap. Its comment says usb-1 is granted and dongle-1 refused, so it only covers the case where the refusal comes after a success. A refusal on the first connection takes a different path through an implementation that walks the connections in order: nothing has been granted yet, so there is nothing to roll back. An implementation could mishandle that, for instance by carrying on to dongle-1 and keeping it. I turn the fact into a theory over `"usb-1"` and `"dongle-1"` and keep the test name. I rewrite the comment so it no longer names which connection is granted, and it now states the expectation for either refusal. The theory also keeps the `GetCallLock` result in a local so it can assert that `LockHeld` reports false after the failed take. Today nothing checks that the stream agrees with the stand-in after a refusal.

With `"dongle-1"` the theory behaves as today. usb-1 may be granted, dongle-1 is refused, `TryTakeCallLock` yields false and `HeldCallLocks` must end empty. With `"usb-1"`, usb-1 is refused at once, the result must still be false, and `HeldCallLocks` must still be empty. That catches an implementation that takes dongle-1 anyway. In both rows `LockHeld.FirstAsync()` must give false.

The existing test for a connection added while the lock is held checks only the positive direction. Adding bt-1 to a held device must put bt-1 into `HeldCallLocks`. The mirror cases are missing. An implementation that locks every new connection of a device that has ever been asked for the lock would pass. I add two tests. One takes the lock, releases it, adds bt-1 with GNP support and expects `HeldCallLocks` to stay empty. The other makes dongle-1 refuse, attempts the take, adds bt-1 and again expects nothing held. The second one matters because a failed take that leaves a "wants the lock" flag set is an easy mistake when rolling back.

For the second test I deliberately reuse `CallLocksHeldElsewhere.Add`, the only way the file already uses that collection. I would like a test where the other holder lets go and a retry succeeds. That needs removing from the collection, a member the file does not use, and whose type I would be guessing at. I leave that case out.

On the GNP side, `Gnp_NoAnswer_ThrowsNoReplyException` shows that a read to an address nobody answers throws `NoReplyException` after the 100 ms timeout. It says nothing about the channel afterwards. A timeout path that disposes the pending subscription wrongly, or faults a shared observable, could leave `Channel.Events` dead for everyone. I add a test that does the same failing read on the device's channel and awaits the `NoReplyException`. It then repeats the two-way exchange from `Gnp_EventsGoBothWays`: subscribe with `FirstAsync().ToTask()` before the stand-in raises its event on usb-1, then send the end-config-mode event outwards.

The expectations match that existing test value for value. The received event's payload is `[7]`, and the single event the stand-in receives has `[1]` after its six-byte header. The `[6..]` slice and the `true` → `[1]` serialization are already documented in that test's comment. I keep a short comment noting that the subscription happens before the synchronous raise, since the ordering is easy to break when copying.

I considered a shared helper to check that a device is untouched. The checks differ enough between reboot, lock and channel that a helper would need parameters for each. Inline assertions keep each test readable on its own, in the same style as the rest of the class. I also keep each new test on the per-test `standIn`, `sdk` and `device` fields. The constructor builds a fresh set for every test, so changes to `InCall` or the connections do not leak between tests.

One thing I rely on is that `device.CurrentConnections` returns a snapshot, not a live view. If it were live, `before` and the later read would be the same instance and the equality would be trivially true. The success test already shows it is a snapshot: its `Intersect` with `before` comes out empty after a reboot, which could not happen if both names pointed at one list. So reference equality over the elements really does test "nothing was cycled".

No existing assertion is dropped or loosened. The reboot failure tests keep their exception checks, and the call lock refusal test keeps its name, its `false` result and its empty-lock check. The only prose that changes is the comment that named usb-1 as the granted connection, because under the theory that is no longer always true. The NACK mapping and transport log tests are not about failures leaving state behind, so they stay as they are.

If any of these new expectations fails, it points at a concrete defect in the SDK rather than in the test. Each one uses only members the suite already drives, so the tests describe the behaviour callers can actually observe: the same connections, no stray locks, a consistent `LockHeld`, and a channel that keeps working after a timeout.

@@ -47,16 +47,40 @@
     public async Task Reboot_InACall_ThrowsDeviceStateException()
     {
         standIn.InCall = true;
+        var before = device.CurrentConnections;
 
         await Assert.ThrowsAsync<DeviceStateException>(() => new DeviceRebooter().Reboot(device));
+
+        // Connection doesn't override object.Equals, so this only holds if the very same
+        // connection objects are still there: the refused reboot must not cycle them.
+        Assert.Equal(before, device.CurrentConnections);
+        Assert.Empty(standIn.HeldCallLocks);
+    }
+
+    [Fact]
+    public async Task Reboot_AfterTheCallEnds_RebootsAsUsual()
+    {
+        var before = device.CurrentConnections;
+        standIn.InCall = true;
+        await Assert.ThrowsAsync<DeviceStateException>(() => new DeviceRebooter().Reboot(device));
+
+        standIn.InCall = false;
+        await new DeviceRebooter().Reboot(device);
+
+        Assert.Equal(["usb-1", "dongle-1"], device.CurrentConnections.Select(c => c.Id.TransportId));
+        Assert.Empty(device.CurrentConnections.Intersect(before));
     }
 
     [Fact]
     public async Task Reboot_NotSupportedByTheDevice_ThrowsFeatureNotSupportedException()
     {
         standIn.RebootSupported = false;
+        var before = device.CurrentConnections;
 
         await Assert.ThrowsAsync<FeatureNotSupportedException>(() => new DeviceRebooter().Reboot(device));
+
+        Assert.Equal(before, device.CurrentConnections);
+        Assert.Empty(standIn.HeldCallLocks);
     }
 
     [Fact]
@@ -67,8 +91,13 @@
         // bt-1 still belongs to headset-1, but its null GNP channel leaves GetGnpChannel nothing
         // to return.
         standIn.AddConnection("bt-1", supportsGnp: false);
+        var before = device.CurrentConnections;
 
         await Assert.ThrowsAsync<FeatureNotSupportedException>(() => new DeviceRebooter().Reboot(device));
+
+        Assert.Equal(["bt-1"], device.CurrentConnections.Select(c => c.Id.TransportId));
+        Assert.Equal(before, device.CurrentConnections);
+        Assert.Empty(standIn.HeldCallLocks);
     }
 
     [Fact]
@@ -86,14 +115,30 @@
         Assert.False(await callLock.LockHeld.FirstAsync());
     }
 
-    [Fact]
-    public async Task CallLock_OneConnectionHeldElsewhere_IsFalseAndGivesBackTheOthers()
-    {
-        // usb-1 is granted and dongle-1 refused; the test expects the whole take to fail and
-        // usb-1's lock to be released again.
+    [Theory]
+    [InlineData("usb-1")]
+    [InlineData("dongle-1")]
+    public async Task CallLock_OneConnectionHeldElsewhere_IsFalseAndGivesBackTheOthers(string heldElsewhere)
+    {
+        // Whichever connection refuses, the test expects the whole take to fail and any lock
+        // granted on the other connection to be released again.
+        standIn.CallLocksHeldElsewhere.Add(heldElsewhere);
+        var callLock = sdk.GetCallLock(device);
+
+        Assert.False(await callLock.TryTakeCallLock());
+        Assert.Empty(standIn.HeldCallLocks);
+        Assert.False(await callLock.LockHeld.FirstAsync());
+    }
+
+    [Fact]
+    public async Task CallLock_ConnectionAddedAfterARefusedTake_GetsNoLock()
+    {
         standIn.CallLocksHeldElsewhere.Add("dongle-1");
-
-        Assert.False(await sdk.GetCallLock(device).TryTakeCallLock());
+        await sdk.GetCallLock(device).TryTakeCallLock();
+
+        // The take failed, so nothing is held and a joining connection has nothing to join.
+        standIn.AddConnection("bt-1", supportsGnp: true);
+
         Assert.Empty(standIn.HeldCallLocks);
     }
 
@@ -110,12 +155,41 @@
     }
 
     [Fact]
+    public async Task CallLock_ConnectionAddedAfterRelease_GetsNoLock()
+    {
+        var callLock = sdk.GetCallLock(device);
+        await callLock.TryTakeCallLock();
+        callLock.ReleaseCallLock();
+
+        standIn.AddConnection("bt-1", supportsGnp: true);
+
+        Assert.Empty(standIn.HeldCallLocks);
+    }
+
+    [Fact]
     public async Task Gnp_NoAnswer_ThrowsNoReplyException()
     {
         var otherAddress = new GnpAddress(0x09);
         var read = device.GetGnpChannel().Channel.Read(GnpCommands.GnpEnterConfigMode, otherAddress, timeoutMs: 100);
 
         await Assert.ThrowsAsync<NoReplyException>(async () => await read);
+    }
+
+    [Fact]
+    public async Task Gnp_AfterANoReply_EventsStillGoBothWays()
+    {
+        var gnpChannel = device.GetGnpChannel();
+        var read = gnpChannel.Channel.Read(GnpCommands.GnpEnterConfigMode, new GnpAddress(0x09), timeoutMs: 100);
+        await Assert.ThrowsAsync<NoReplyException>(async () => await read);
+
+        // As in Gnp_EventsGoBothWays, subscribe before the headset's event is raised synchronously.
+        var received = gnpChannel.Channel.Events.FirstAsync().ToTask();
+
+        standIn.SendEvent("usb-1", (byte)GnpCommand.ConfigMode, (byte)GnpSubCommand.End, 7);
+        gnpChannel.Channel.SendEvent(GnpCommands.GnpEndConfigMode, true, gnpChannel.Address);
+
+        Assert.Equal([7], (await received).Payload);
+        Assert.Equal([1], standIn.ReceivedEvents.Single()[6..]);
     }
 
     [Fact]
